Collecting a pickup in the rainbow run only makes the game faster; the score does not react at that moment, so chasing pickups and ignoring them feel much the same. Reward players for collecting pickups in a row. Each consecutive pickup should give immediate bonus points that grow from 25 in steps of 25 up to 125, and letting a pickup leave the screen uncollected should start the chain over. The player should see the current chain near the score, and the points just earned where the pickup was taken. Points earned over time stay as they are.

When the ship touches a live pickup, the present code fires a 250-particle burst, adds 0.25 to speed and marks the pickup as no longer alive. None of that touches the score directly. The comment above the speed line says the extra speed raises the score rate, so the reward exists, but it is spread thinly over later frames and nothing ties it to the act of collecting.

The score itself comes from one place. Each live frame adds the square of speed over 15 to raw_score, and score is then set to the rounded value. That settles where a bonus has to go: anything added to score alone is overwritten by the next rounding, while anything added to raw_score is carried forward. So I add the bonus to raw_score and leave the rate formula untouched.

I prefer a streak to a flat award per pickup. A flat award makes pickups worth something, but every pickup is then an isolated decision. A growing award makes the next one matter more because of the ones already taken, which suits a run where each pickup also makes the ship's surroundings faster. The risk the player accepts by speeding up finally has a visible return.

The bonus is 25 times the streak length, with the length limited to 5 for this purpose. That gives 25, 50, 75, 100 and 125, then 125 for every later pickup. Without a limit a long run would be dominated by pickups and the time-based score would become noise. The streak counter itself keeps counting past 5; only the multiplication is held.

Take a run where raw_score is 300 and speed is 14.75, and the ship collects its third pickup in a row. Today speed becomes 15, the frame adds exactly 1, and score reads 301. With the streak, 75 goes into raw_score first, then the same 1 point, and score reads 376 in that very frame. The order matters here: the pickup loop runs before the score calculation, so there is no frame of delay.

A streak needs a definition of a miss, and the present loop has none: a pickup that the ship does not touch just keeps being updated. I treat a live pickup as missed once its position plus its sprite width is below zero, which means it has left the left edge. With a sprite 60 wide, a pickup at x = -60 gives 0 and is still in play, while one at x = -61 gives -1 and ends the streak. Today neither position has any effect.

I consider ending the streak as soon as a pickup falls behind the ship, which would feel more immediate. That needs knowledge of exactly which rectangles collidesWith compares, and a wrong guess could kill a pickup that the ship can still touch. Leaving the screen is unambiguous, and the player can see it happen. The next pickup is probably still short of the ship by then, given the gap between them, though that is worth checking by playing the slowest level.

A missed pickup is also marked not alive. Otherwise the same pickup would satisfy the miss test on every later frame and keep wiping a streak that the player has since restarted. Clearing the flag makes each miss count once, in the same way that collecting already makes each pickup count once. The update call at the end of the loop still runs for it, so its movement does not change.

Pickups that have not been handed out yet probably sit far off to the left, and their flag may start out true. In that case the first live frame treats them as missed. This is harmless: the streak is zero at that point, so resetting it changes nothing, and the flag is false afterwards. They cannot interfere later, once a real streak exists. A pickup that was collected has its flag cleared already, so it never counts as a miss when it drifts off.

For feedback I want two things: the chain and the points just earned. The chain is a row of small pickup icons under the score, one per pickup up to five, which turns gold when the bonus has stopped growing. Icons say what is being counted without a label, and they avoid asking nevis24 for letters it may not contain. The row hangs from scorePosition, offset by the line spacing of nevis72, so it stays with the score if that moves.

The points earned appear as a plain number at the pickup's position and rise for one second. I move it by hand in Update rather than starting an animation on the shared clock manager. The particle burst is already updated next to the pickup loop, and its comment explains that it animates only outside pregame and the crash branch. Putting the number there gives it the same rule, so it holds still whenever live play does, instead of drifting on its own.

The rise is 1.5 pixels per update, so about 90 pixels over its second at 60 updates a second. The lifetime uses elapsed seconds, so at a lower frame rate the number travels less but stays readable just as long. A second pickup during that second simply takes over the position, value and timer; the earlier points are already in raw_score, so only the display is replaced. It is painted after the burst, otherwise the particles would cover it.

The visible consequence outside the gameplay itself is a higher score. Rainbow_Retry reads Rainbow_Gameplay.score for its points text, and it keeps working because the field is the same integer with the same meaning. High scores set before this are probably a little easier to beat, which I accept as the price of the feature. A new run is started with a new Rainbow_Gameplay, so the streak starts at zero through its field initialiser and needs no separate reset.

A test should pin down the bonus sequence first: six pickups in a row add 25, 50, 75, 100, 125 and 125 beyond the per-frame score. It should then check that a live pickup leaving the screen returns the next bonus to 25, that a collected one leaving does not, and that the boundary at exactly zero is still in play. By eye, I would check that the icon row clears the score digits and that the number is legible against the burst.

@@ -3,9 +3,10 @@
  * and falls under gravity, while rock rows, obstacles and pickups scroll left. LoadContent picks
  * the physics constants from GameSession.level and builds fixed pools of objects parked off
  * screen. Update moves everything and hands pooled obstacles and pickups out in round-robin order
- * through each manager's index. Any collision raises hit_count, and that switches Update to a
- * crash sequence that reports the score and adds a Rainbow_Retry screen. HandleInput ends the
- * pregame state and applies thrust; Draw paints the layers back to front.
+ * through each manager's index. Pickups collected in a row form a streak that adds growing bonus
+ * points, and letting one leave the screen ends it. Any collision raises hit_count, and that
+ * switches Update to a crash sequence that reports the score and adds a Rainbow_Retry screen.
+ * HandleInput ends the pregame state and applies thrust; Draw paints the layers back to front.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,30 @@
         /// frames.
         /// </summary>
         private float raw_score;
+        /// <summary>
+        /// A pickup is worth streakStep points times the streak length, which stops counting
+        /// toward the bonus at streakCap.
+        /// </summary>
+        const int streakStep = 25, streakCap = 5;
+        /// <summary>
+        /// Seconds that a bonus number stays on screen.
+        /// </summary>
+        const double bonusDuration = 1.0;
+        /// <summary>
+        /// Pixels that a bonus number rises per update frame.
+        /// </summary>
+        const float bonusRise = 1.5f;
+        /// <summary>
+        /// Pickups collected since the last one that left the screen uncollected.
+        /// </summary>
+        int pickupStreak = 0;
+        /// <summary>
+        /// Value, remaining seconds and position of the bonus number; it is drawn only while
+        /// bonusTimer is above zero.
+        /// </summary>
+        int lastBonus = 0;
+        double bonusTimer = 0;
+        Vector2 bonusPosition;
         Random random = new Random();
         /// <summary>
         /// Public static so they can be read outside this class; LoadContent resets all four to
@@ -600,15 +625,24 @@
                                     // Each pickup adds 0.25 to speed, which raises the score rate
                                     // and the speed of obstacles and pickups spawned later.
                                     speed += 0.25f;
+                                    ExtendStreak(o.position);
                                     o.alive = false;
                                 }
                             }
+                            else if (o.alive && o.position.X + o.sprite.Width < 0)
+                            {
+                                // A live pickup that has left the screen was missed, which ends the
+                                // streak; clearing alive makes each miss count only once.
+                                pickupStreak = 0;
+                                o.alive = false;
+                            }
 
                             o.Update(gameTime);
                         }
-                        // Runs here so pickup bursts animate only outside pregame and the crash
-                        // branch.
+                        // Runs here so pickup bursts and bonus numbers animate only outside pregame
+                        // and the crash branch.
                         explosionEngine.Update();
+                        UpdateBonusNumber(gameTime);
                         powerUpTimer = powerUpTimer - gameTime.ElapsedGameTime.TotalSeconds;
                         if (powerUpTimer < 0)
                         {
@@ -737,7 +771,8 @@
                     {
                         // Score rises by (speed/15) squared per frame: 1 point at speed 15, about
                         // 0.44 at 10 and about 2.78 at 25, so faster levels score more than
-                        // proportionally.
+                        // proportionally. Streak bonuses are already in raw_score by now, so they
+                        // show in the frame they are earned.
                         raw_score += ((speed / 15) * (speed / 15));
                         score = (int)Math.Round(raw_score);
                         // Set to 100 every scoring frame.
@@ -818,6 +853,57 @@
         }
 
         /// <summary>
+        /// Adds one pickup to the streak, awards its bonus and starts the bonus number at the given
+        /// position.
+        /// </summary>
+        void ExtendStreak(Vector2 pickupPosition)
+        {
+            pickupStreak++;
+            // 25, 50, 75, 100, 125, and 125 for every pickup after that.
+            lastBonus = streakStep * Math.Min(pickupStreak, streakCap);
+            // Added to raw_score because score is overwritten from it on every scoring frame.
+            raw_score += lastBonus;
+            bonusPosition = pickupPosition;
+            bonusTimer = bonusDuration;
+        }
+
+        /// <summary>
+        /// Raises the bonus number and counts down the time it has left on screen.
+        /// </summary>
+        void UpdateBonusNumber(GameTime gameTime)
+        {
+            if (bonusTimer > 0)
+            {
+                bonusTimer -= gameTime.ElapsedGameTime.TotalSeconds;
+                bonusPosition.Y -= bonusRise;
+            }
+        }
+
+        /// <summary>
+        /// Draws the streak as a row of pickup icons under the score, and the bonus number while it
+        /// lasts.
+        /// </summary>
+        void DrawStreak(SpriteBatch spriteBatch)
+        {
+            // One icon per pickup up to streakCap; gold means the bonus has stopped growing.
+            int icons = Math.Min(pickupStreak, streakCap);
+            Color iconColor = (pickupStreak >= streakCap) ? Color.Gold : Color.White;
+            float iconStep = powerupTexture.Width * 0.3f + 4;
+            Vector2 rowPosition = scorePosition + new Vector2(10, nevis72.LineSpacing);
+            for (int i = 0; i < icons; i++)
+            {
+                spriteBatch.Draw(powerupTexture, rowPosition + new Vector2(i * iconStep, 0), null, iconColor, 0f, Vector2.Zero, 0.3f, SpriteEffects.None, 0f);
+            }
+
+            if (bonusTimer > 0)
+            {
+                TextObject bonusText = new TextObject(lastBonus.ToString(), nevis24, bonusPosition);
+                bonusText.textColor = Color.White;
+                bonusText.DrawWithStroke(spriteBatch, 1, new Color(75, 75, 135));
+            }
+        }
+
+        /// <summary>
         /// Draws the gameplay screen.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -897,6 +983,8 @@
             }
             #endregion start_text
             explosionEngine.Draw(spriteBatch);
+            // Drawn after the pickup burst so its particles do not cover the bonus number.
+            DrawStreak(spriteBatch);
             spriteBatch.End();
             
             // Fades the frame toward black while the screen transitions on or off.
